The two-item slot is hard-wired to exactly two accepted items, useItem1 and useItem2, each with its own opened and not-opened settings. When a puzzle needs a third or fourth item to open the same slot, each leading to its own result, the designer has to stack extra components or write a new script. The slot should accept any number of further items from the inspector, each with its own pair of settings, and handle them exactly like the first two. Existing slots must keep behaving as they do now, and useItem1 and useItem2 must keep priority.

Today the press handler on the "click" child reads the selected object and tests its name against exactly two fields with `(useItem1 == obj.name)|| (useItem2 == obj.name)`. If either matches, and after the GetCanOp check, it plays the button sound and consumes the item unless 不销毁道具 is set. It also sends the name to callUseItemMethod when that is set and records the put-item state. Then it copies one of two hard-coded Overed pairs into the inherited Overed_Dont_Open_guizi and Overed_Open_guizi before calling onOpen and setting isOver.

The limit to two items is structural, not incidental. The match and the pair selection are written as two literal comparisons in two places, and the settings are four loose fields with suffixes 1 and 2. A designer who wants a third item cannot express it. The component keeps raising clickEvent for that item, as if nothing useful had been selected.

I want an inspector-editable list of extra accepted items, each entry carrying its own item name and its own not-opened and opened settings. Unity serializes a public array of a `[Serializable]` nested class without extra work, and `using System;` is already in the file, so a small nested class holding `useItem`, `Overed_Dont_Open_guizi` and `Overed_Open_guizi` fits the existing field style. Giving the entry fields the same names as the inherited settings makes the copy read naturally. They live on the nested class, which does not derive from baseGuizi, so they do not clash with anything.

One alternative the code suggests is to keep going with numbered fields, useItem3, Overed_Dont_Open_guizi3 and so on. That keeps the same awkwardness and still caps the count, so I reject it. Another is to replace useItem1 and useItem2 entirely with the list. That would break every slot already configured in scenes. The test data also builds this component by name with items such as "L1_lazhu" and "g3_hong", which probably go through the existing two fields. So the two named fields stay, and the list only extends them.

To avoid repeating the comparisons, I put the matching into one helper that returns an index. It returns 0 for useItem1, 1 for useItem2, 2 plus the position for an entry in the list, and -1 when nothing matches. A second helper takes that index and copies the matching pair into the inherited fields. The press handler then asks once for the index, treats any non-negative value as a match, and later hands the same index to the copy step. The name is therefore looked up only once per press, and the match and the copied pair cannot disagree.

The order of checks keeps today's priority. useItem1 is tested first, then useItem2, then the list in order. When useItem1 and useItem2 are equal, the index is 0 and the first pair is copied, exactly as the current if/else-if does. The comment that explains this needs updating so it covers the list too: the earliest match wins.

List entries with a null element or an empty useItem are skipped. An inspector list often has a half-filled row, and an empty name should not quietly match. I deliberately do not apply that skip to useItem1 and useItem2. Their plain equality test stays as it is, so nothing changes for existing slots even in odd cases such as an empty name. The array itself defaults to an empty array, but I still guard against null. A component created from code, as the tests likely do, may not have gone through serialization.

Everything else in the match branch stays in place and in order. The GetCanOp check still runs before anything is spent, so a refused list item also raises cantOPEvent and leaves the inventory and isOver untouched. 不销毁道具 still applies to every accepted item. callUseItemMethod still receives the actual item name, and ChangePutItemState still records that name. A list item therefore reaches listeners and saved state the same way the first two do.

The copy step must still run before onOpen, since onOpen reads the inherited pair. I keep the call exactly where the two if branches stand now and keep the comment that explains the ordering, widened to mention list entries.

The `over` path is unchanged. It still opens with whatever pair the last successful press copied, or the inherited values if no press ever matched. Its comment stays true because the copy still happens only inside the press handler. The file header says the slot "accepts either of two named items", which would become false, so I reword it to mention the further items in the list.

Take a slot with useItem1 "L1_lazhu" and useItem2 "g3_hong", and one list entry with useItem "key", Overed_Dont_Open_guizi "A" and Overed_Open_guizi "B". Selecting "key" today fails both comparisons, leaves the item in the inventory and raises clickEvent. With the change, the index is 2, so the item is consumed, its name is reported and recorded, the inherited pair becomes "A" and "B", onOpen runs, and isOver becomes true.

Selecting "g3_hong" on the same slot gives index 1 and copies Overed_Dont_Open_guizi2 and Overed_Open_guizi2, as today. With an empty list, both existing items behave exactly as now.

A second example covers duplicates. If a list entry also says "L1_lazhu", selecting it still gives index 0 and the useItem1 pair, because useItem1 is checked first. If the list holds an entry with an empty name ahead of "key", that entry is passed over and "key" still resolves to 2 plus its own position. The copy helper reads the same position back, so the offset is consistent.

Tests should pin down several cases. A list item opens the slot and copies its own pair. A list item refused by GetCanOp raises cantOPEvent and leaves isOver false. An unlisted item still raises clickEvent. useItem1 wins over a list entry with the same name. Empty entries never match. The existing two-item cases in the test data should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns the object into a slot that accepts either of two named items. A press on its "click"
+ * Turns the object into a slot that accepts either of two named items, plus any further items
+ * listed in extraUseItems, each with its own settings. A press on its "click"
  * child with a matching item selected consumes that item and reports it to other objects and to
  * the saved state. It then copies the opened and not-opened settings that belong to that item,
  * calls onOpen, and locks the slot through isOver, after which presses are ignored. A press with
@@ -47,6 +48,27 @@
 
     #endregion
 
+    #region 额外道具
+
+    /// <summary>
+    /// An extra accepted item together with the opened and not-opened settings copied when it is
+    /// used.
+    /// </summary>
+    [Serializable]
+    public class ExtraUseItem {
+        [Tooltip("使用道具的名字")]
+        public string useItem;
+
+        public string Overed_Dont_Open_guizi;
+
+        public string Overed_Open_guizi;
+    }
+
+    [Tooltip("额外可使用的道具, 在 useItem1 与 useItem2 之后按顺序比对")]
+    public ExtraUseItem[] extraUseItems = new ExtraUseItem[0];
+
+    #endregion
+
     public delegate void EventHandler();
 
     public event EventHandler clickEvent;
@@ -82,9 +104,10 @@
             GameObject obj = gameSceneManager.instance.GetSelectOBJ();
             if (obj != null)
             {
-                // Names must match exactly; if useItem1 and useItem2 are equal, the useItem1
-                // branch below is the one taken.
-                if ((useItem1 == obj.name)|| (useItem2 == obj.name))
+                // Names must match exactly; useItem1 is checked first, then useItem2, then
+                // extraUseItems in order, and the earliest match is the one taken.
+                int useIndex = FindUseItemIndex(obj.name);
+                if (useIndex >= 0)
                 {
 
                     // Checked before anything is spent, so a refused attempt leaves the item in
@@ -111,17 +134,8 @@
 
                     // These assignments must come before onOpen so it reads the pair for the item
                     // just used; for example, selecting useItem2 copies Overed_Dont_Open_guizi2
-                    // and Overed_Open_guizi2.
-                    if (obj.name == useItem1)
-                    {
-                        Overed_Dont_Open_guizi = Overed_Dont_Open_guizi1;
-                        Overed_Open_guizi = Overed_Open_guizi1;
-                    }
-                    else if (obj.name == useItem2)
-                    {
-                        Overed_Dont_Open_guizi = Overed_Dont_Open_guizi2;
-                        Overed_Open_guizi = Overed_Open_guizi2;
-                    }
+                    // and Overed_Open_guizi2, and an extraUseItems entry copies its own pair.
+                    ApplyOveredPair(useIndex);
 
 
 
@@ -138,6 +152,52 @@
     }
 
     /// <summary>
+    /// Returns 0 for useItem1, 1 for useItem2, 2 + i for extraUseItems[i], or -1 when the name
+    /// matches none of them. Extra entries that are null or have an empty name never match.
+    /// </summary>
+    int FindUseItemIndex(string itemName) {
+        if (useItem1 == itemName)
+            return 0;
+        if (useItem2 == itemName)
+            return 1;
+        if (extraUseItems != null)
+        {
+            for (int i = 0; i < extraUseItems.Length; i++)
+            {
+                ExtraUseItem extra = extraUseItems[i];
+                if (extra == null || string.IsNullOrEmpty(extra.useItem))
+                    continue;
+                if (extra.useItem == itemName)
+                    return 2 + i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the opened and not-opened settings that belong to the item found by
+    /// FindUseItemIndex.
+    /// </summary>
+    void ApplyOveredPair(int index) {
+        if (index == 0)
+        {
+            Overed_Dont_Open_guizi = Overed_Dont_Open_guizi1;
+            Overed_Open_guizi = Overed_Open_guizi1;
+        }
+        else if (index == 1)
+        {
+            Overed_Dont_Open_guizi = Overed_Dont_Open_guizi2;
+            Overed_Open_guizi = Overed_Open_guizi2;
+        }
+        else if (index >= 2)
+        {
+            ExtraUseItem extra = extraUseItems[index - 2];
+            Overed_Dont_Open_guizi = extra.Overed_Dont_Open_guizi;
+            Overed_Open_guizi = extra.Overed_Open_guizi;
+        }
+    }
+
+    /// <summary>
     /// Opens without any item, keeping whichever Overed pair Click last copied, or the inherited
     /// values if Click never matched.
     /// </summary>
